On the login window, the server and user popups are filled once, while the window is being created. If their XML data is not ready at that moment, both stay empty for good, yet they still read "Select Server" and "Select User". A missing or empty list looks exactly the same. Please have each popup show the state of its list: loading, ready to pick from, or nothing available. The names should appear as soon as the data arrives, without reopening the window. When the data is ready at once, the popups should look as they do now.

The server and user popups get their items in one pass inside V_Create, copied from _serverList and _userList as the tables stand at that instant. The tables themselves are built by coroutines that wait on the XML data. The comment above the fill says it outright: the table holds entries there only if the loader found its data ready on the first check. Nothing in the fill comes back to the popup later.

The loaders wait in a loop on oXData.IsReadyQuantum(100), so data that takes more than one check is an expected case. When that happens, V_Create moves on, copies zero keys into the popup and writes the prompt. The table is completed some frames later, and the end of the loader does nothing to tell the popup about it. The user loader simply ends after its loop, and the server loader goes straight on to the auto login test.

The text makes this worse. "Select Server" is written whatever the table holds, so it invites a choice that cannot be made. Three situations look identical on screen: the list is still coming, the resource is missing, or the list was read but produced no entries. For a window used to pick test servers and test users, telling these apart is worth a few words in the popup.

Take a server table that ends up with two entries, Alpha and Beta, whose data becomes ready on the third check. Today the popup has 0 items when V_Create copies the keys, reads "Select Server", and keeps 0 items after the table has its two entries. With the new behaviour it reads "Loading Servers..." with 0 items while the loader waits, and then holds Alpha and Beta under "Select Server".

Now take the same table with data that is ready on the first check. Today the table is full before the copy, so the popup holds Alpha and Beta and reads "Select Server". Under the new code the loader puts up the loading text and then the finished list within the same call, so V_Create ends with the same two items and the same prompt. That case has to stay as it is, and it does.

The natural place to fill a popup is the end of the loader that builds its table, since that is the only point where the table is known to be complete. I considered keeping the fill in V_Create and polling the tables from another coroutine, but that adds a second wait for something the loader already knows. Delaying the rest of V_Create until both lists are in would also hold up the account label and the source popup for no reason.

The order inside V_Create matters. If the old fill stayed behind the loads, it could overwrite a loading text with the prompt. So the copying of server and user keys leaves that spot altogether, and only the source popup is set up there, because its items come from the fixed SrcItemList. The initial state of the two loaded popups is written before either resource is looked up.

That initial state is the "nothing available" one. Because a coroutine body runs up to its first yield as soon as it is started, a loader that does start replaces it with the loading text immediately. If the resource is missing, only a warning is logged and no loader runs, so "No Server" or "No User" remains. This way the missing-resource branches need no handling of their own, and the warning stays the only thing they do.

A list that loads but yields no entries ends in the same state, because ShowPopupKeys picks the text from table.Count: the prompt above zero, the "none" text at zero. This is a visible difference from today, where such a list still reads "Select Server". I think one text for both causes is right on screen, since in either case there is nothing to pick.

Every one of these texts passes through the popup's value, and the existing comment notes that the selection-change handler ignores a placeholder only as long as no server or user key has the same text. That condition now covers six strings instead of two. I keep them together as constants and state the rule there, so whoever adds a text sees it. The reset after a rejected account name uses the same server prompt constant; that branch belongs to a server that was just picked, so the list is loaded and the prompt is the correct state.

Filling later brings in one risk that the old code did not have. The loader may finish after the window and its widgets are gone, and touching the popup then would probably throw. In the server loader, that would also stop the code below it, which checks AUTO_LOGIN. ShowPopupKeys therefore returns early when the popup compares equal to null, which is how Unity reports a destroyed component. The table is still built and the auto login check still follows.

Replacing the popup's value at the end of a load cannot throw away a choice, because the loading state clears the items first and there is nothing to pick until the keys arrive. The account label is not involved in any of this, so a name typed while the lists load stays where it is. The server and user popups are also independent: one can be ready while the other still shows its loading text.

From outside, nothing about the window's interface moves. ProcServerList creates it with new ServerListWnd(this), and the constructor keeps its signature. The new methods and constants are private, and the loaders keep their signatures. What a user notices is limited to the two popups: the loading texts, the "none" texts, and names that appear after a late load.

A check should pin down four cases for each popup. Data ready on the first check gives the full list and the prompt when creation ends. Data ready later gives the loading text with no items, then the keys in table order under the prompt. A missing resource, and a list with no usable entries, both give the "none" text with no items. For the server side I would add one more: destroy the window during the wait and confirm that the loader finishes without an exception and still reaches the AUTO_LOGIN test.

@@ -37,6 +37,19 @@
         new aSrcListItem(0, "測試帳號"),
         new aSrcListItem(1, "FacebookID")
     };
+
+    /// <summary>
+    /// Texts the server and user popups show while nothing is picked: the prompt once the list is
+    /// filled, the loading text while its XML data is awaited, and the none text when there is
+    /// nothing to pick. The selection-change handler ignores them as long as no server or user key
+    /// has the same text.
+    /// </summary>
+    private const string SERVER_PROMPT = "Select Server";
+    private const string SERVER_LOADING = "Loading Servers...";
+    private const string SERVER_NONE = "No Server";
+    private const string USER_PROMPT = "Select User";
+    private const string USER_LOADING = "Loading Users...";
+    private const string USER_NONE = "No User";
 
     private GameObject _btSingleMode = null;
     private GameObject _btPaste = null; 
@@ -158,8 +171,13 @@
         _DefaultUserName[13] = "tester14";
 
 
-        // Each table is parsed by a coroutine that waits for its XML data; if the resource is
-        // missing, only a warning is logged and that table stays empty.
+        // Shown until a loader takes over its popup, so the none text remains if the resource is
+        // missing and no loader is started.
+        ShowPopupKeys(_UIPopupList, _serverList, SERVER_PROMPT, SERVER_NONE);
+        ShowPopupKeys(_UIUserList, _userList, USER_PROMPT, USER_NONE);
+
+        // Each table is parsed by a coroutine that waits for its XML data and then fills its popup;
+        // if the resource is missing, only a warning is logged and that table stays empty.
         TextAsset textAsset = (TextAsset)Resources.Load("_serverList.xml", typeof(TextAsset));
         if (textAsset != null)
         {
@@ -186,30 +204,14 @@
 
         _UILabel.text = _userName;
 
-        // The popup is filled from _serverList as it stands now; since StartCoroutine runs a
-        // coroutine body up to its first yield at once, the table holds entries here only if the
-        // loader found its data ready on the first check.
-        _UIPopupList.items.Clear();
-        foreach (string key in _serverList.Keys)
-        {
-            _UIPopupList.items.Add(key);
-        }
-
-        // The placeholder text is ignored by the selection-change handler as long as no server or
-        // user key has the same text.
-        _UIPopupList.value = "Select Server";
+        // Only the source popup is filled here, from its fixed list; the server and user popups
+        // belong to their loaders, which may already have finished at this point.
         _PopupSnsSrc.items.Clear();
         foreach (aSrcListItem item in SrcItemList)
         {
             _PopupSnsSrc.items.Add(item.desc);
         }
         _PopupSnsSrc.value = SrcItemList[0].desc;
-        _UIUserList.items.Clear();
-        foreach (string key in _userList.Keys)
-        {
-            _UIUserList.items.Add(key);
-        }
-        _UIUserList.value = "Select User";
         SetOrder(DefWndOrder.SemiHigh);
     }
 
@@ -346,7 +348,7 @@
                 {
                     // Resetting the popup lets the same server be picked again after the name is
                     // corrected; the event counts as handled either way.
-                    _UIPopupList.value = "Select Server";
+                    _UIPopupList.value = SERVER_PROMPT;
                 }
                 return true;
             }
@@ -379,6 +381,9 @@
 
     private IEnumerator LoadUserListXML(XMLData oXData)
     {
+        // Runs before the first yield, so the text is up as soon as the coroutine is started.
+        ShowPopupLoading(_UIUserList, USER_LOADING);
+
         // Yields one frame at a time until the XML data reports ready, passing 100 to
         // IsReadyQuantum on each check.
         while (!oXData.IsReadyQuantum(100))
@@ -410,6 +415,38 @@
                 Debug.LogWarning("userList length isn't 3, strv=" + strv);
             }
         }
+
+        ShowPopupKeys(_UIUserList, _userList, USER_PROMPT, USER_NONE);
+    }
+
+    /// <summary>
+    /// Empties the popup and shows the loading text, so nothing can be picked until the table
+    /// behind it is complete.
+    /// </summary>
+    private void ShowPopupLoading(UIPopupList popup, string loadingText)
+    {
+        popup.items.Clear();
+        popup.value = loadingText;
+    }
+
+    /// <summary>
+    /// Fills the popup with the keys of its table and shows the prompt, or the none text if the
+    /// table has no entries.
+    /// </summary>
+    private void ShowPopupKeys(UIPopupList popup, Dictionary<string, string> table, string prompt, string noneText)
+    {
+        // A loader can finish after the window is destroyed; Unity then reports the popup as null.
+        if (popup == null)
+        {
+            return;
+        }
+
+        popup.items.Clear();
+        foreach (string key in table.Keys)
+        {
+            popup.items.Add(key);
+        }
+        popup.value = table.Count > 0 ? prompt : noneText;
     }
 
     /// <summary>
@@ -425,6 +462,8 @@
 
     private IEnumerator LoadServerListXML(XMLData oXData)
     {
+        ShowPopupLoading(_UIPopupList, SERVER_LOADING);
+
         while (!oXData.IsReadyQuantum(100))
         {
             yield return 0;
@@ -454,6 +493,8 @@
             }
         }
 
+        ShowPopupKeys(_UIPopupList, _serverList, SERVER_PROMPT, SERVER_NONE);
+
         // test auto start
         if (GlobalData.instance.AUTO_LOGIN)
         {
